The `linear` option only works for the direct open and close calls. When a part opens or closes through `AnimOpenDelay` or `AnimCloseDelay`, the move always uses DOTween's default easing, even when `linear` is ticked in the inspector. A door set up to move at constant speed therefore moves differently depending on which call starts it. Delayed moves should follow the same `linear` setting as the immediate ones.

Today `AnimOpen` and `AnimClose` branch on `linear`. When it is true they call `SetEase(Ease.Linear)` on the tween, and otherwise they leave the ease alone. The coroutines behind the delayed variants, `delayStart` and `delayEnd`, each build a single tween with `DOLocalMove(...).SetId(id).OnComplete(...)` and never look at `linear`. The comment in `delayStart` states this openly: the delayed move ignores linear. So a part ticked as linear in the inspector gets two different motion curves for the same open, depending on whether it is triggered directly or after a delay. Nothing about a delay suggests the motion itself should change, so this is a gap and not a design choice.

The smallest fix that matches the file is to repeat the same `if (linear == true)` / `else` shape used in `AnimOpen` and `AnimClose` inside both coroutines. I also thought about pulling the tween creation into one shared helper that takes the target, speed and callback. That would tidy four call sites, but it means rewriting the direct variants as well, which no caller needs. Mirroring the existing branch keeps the style familiar and leaves the direct paths untouched.

The comment in `delayStart` becomes false, so it has to change. It should say that the delayed move now honours `linear` like `AnimOpen` does, but still fires no before event. I deliberately leave the before events out. Firing `beforeAnimOpen` or `beforeAnimClose` from the delayed paths would change which inspector listeners run, and that is a separate decision. Everything else in the coroutines stays as it is: the wait, the snap to `close` or `open`, `DOTween.Kill(id)`, the shared `id`, and the `AnimDelayOpenEnd` and `AnimDelayCloseEnd` callbacks. So `isOpening`, `isClosing` and the delay events behave exactly as before.

One edge case is when `linear` is read. It is read after the `WaitForSeconds` yield, not at the moment `AnimOpenDelay` is called. If someone flips `linear` during the delay, the new value wins. That seems right, because the flag describes how the move looks when it happens. Parts with `linear` false see no change at all, since the else branch is the old line. A test should pin down that, with `linear` true and open at (100,0,0), a delayed open moves at constant speed. It should also check that `onAnimDelayOpen` still fires exactly once at the end.

As an example, take `open = (100,0,0)`, `close = zero`, `openSpeed = 0.2` and `linear = true`, with `AnimOpenDelay(1)` called. Today, 0.1 seconds after the tween starts, x follows the default ease, which is probably OutQuad, so x is about 75. With the change, the linear ease puts x at exactly 50 at that moment, the same value a direct `AnimOpen` gives. At 0.2 seconds both end at 100, and `AnimDelayOpenEnd` sets `isClosed` to false as before. The delayed close behaves the same way in reverse: with `closeSpeed = 0.2` it passes x = 50 at 0.1 seconds under linear.

@@ -178,8 +178,15 @@
         isClosed = false;
         transform.localPosition = close;
         DOTween.Kill(id);
-        // Unlike AnimOpen, the delayed move ignores linear and fires no before event.
-        transform.DOLocalMove(open, openSpeed).SetId(id).OnComplete(AnimDelayOpenEnd);
+        // Like AnimOpen, the delayed move honours linear; unlike it, it fires no before event.
+        if (linear == true)
+        {
+            transform.DOLocalMove(open, openSpeed).SetEase(Ease.Linear).SetId(id).OnComplete(AnimDelayOpenEnd);
+        }
+        else
+        {
+            transform.DOLocalMove(open, openSpeed).SetId(id).OnComplete(AnimDelayOpenEnd);
+        }
     }
 
     //do close animation
@@ -219,6 +226,13 @@
         isClosed = true;
         transform.localPosition = open;
         DOTween.Kill(id);
-        transform.DOLocalMove(close, closeSpeed).SetId(id).OnComplete(AnimDelayCloseEnd);
+        if (linear == true)
+        {
+            transform.DOLocalMove(close, closeSpeed).SetEase(Ease.Linear).SetId(id).OnComplete(AnimDelayCloseEnd);
+        }
+        else
+        {
+            transform.DOLocalMove(close, closeSpeed).SetId(id).OnComplete(AnimDelayCloseEnd);
+        }
     }
 }
